The null and empty value modes take a keyword for each of the read, update and insert groups, and any group left out falls back to a fixed choice. Someone who wants the opposite choice for the remaining groups has to spell out each one, and a forgotten group silently gets the wrong behaviour.

Please accept two shorthand keywords, ALLASNULL and ALLASEMPTY, that decide every group the text does not set itself. A group's own keyword should always win, whatever the order. Listing both shorthands should be rejected with a ConnectionException. Existing settings must give the same results as today.

The text is a comma-style list of mode keywords, and each keyword stands for one bit in an int. IGNOREINUPDATE is 1024, INSERTASNULL is 1, INSERTASEMPTY is 2, and the read choices are 65536 and 131072. Create collects the listed bits and then gives every group without a bit the default its caller passed in. For ParseEmptyMode that default is always the EMPTY keyword of the group. The connection base class feeds ParseEmptyMode from the emptyvaluemode property and ParseNullMode from nullvaluemode, so these strings are something a user writes by hand.

The awkward part is that the fallback cannot be chosen from the text. Take an emptyvaluemode of IGNOREINUPDATE. Today it gives 131072|1024|2, which is 132098: empty on read and empty on insert. A user who wants null for those two groups has to write READASNULL,IGNOREINUPDATE,INSERTASNULL to reach 65536|1024|1, which is 66561. If they leave out INSERTASNULL, nothing complains and the insert group quietly becomes empty.

So I want a keyword that means "whatever I did not mention". I considered letting ALLASNULL simply map to the three NULL bits together, 65536|256|1, since the table would allow that with no other code. It fails as soon as it is combined with a specific keyword other than the three NULL ones: with IGNOREINUPDATE the update byte would hold both 256 and 1024, and Create rejects a byte with more than one bit. The shorthand would then only work alone or beside NULL keywords it already covers, which is the least useful case.

Instead I give the two shorthands their own bits above the three existing groups, 16777216 for ALLASNULL and 33554432 for ALLASEMPTY. After ParseOptions has run, Create looks at that fourth byte, and if it is set, swaps the defaults array for the matching one. The group handling that follows needs no change, because it already treats defaults as the thing to use for an empty group. Order in the text does not matter either, since the bits are only examined once the whole list has been taken in.

With IGNOREINUPDATE,ALLASNULL as emptyvaluemode, the collected value is 1024|16777216, or 16778240. The fourth byte is 1, so defaults becomes 65536, 256 and 1, and masking with 16777215 leaves 1024. The read and insert groups are then filled and the result is 66561, the same int the three-keyword spelling gives. Under the present lines ALLASNULL has no entry in modeValues, so that text is probably refused as an unknown mode, which means no working setting changes meaning.

Listing both shorthands is a contradiction, so it should fail the same way two keywords of one group do. The two bits give 50331648, the fourth byte is 3, CountBits returns 2, and I throw a ConnectionException naming the two allowed values. Repeating one shorthand only sets the same bit again and passes. If every group is already named, a shorthand has nothing left to fill and is harmless; I see no reason to reject it.

Clearing the fourth byte matters because flags is internal, and other code may compare it or mask it. A finished object should look exactly as if the keywords had been written out. For that reason the shorthands also get no entry in modeNames: there is never a finished value to map back. One thing still to check is whether anything calls ParseOptions on an object that Create has already returned. There a shorthand would leave its bit in flags with no effect, but I think that is unlikely.

The comments need to follow: the header says empty bytes take the caller's default, and the ParseEmptyMode summary promises the EMPTY keyword without exception. Tests should pin 66561 for IGNOREINUPDATE,ALLASNULL in both orders through ParseEmptyMode, the ALLASEMPTY counterpart 132098 through ParseNullMode, the exception when both shorthands appear, and 132098 for plain IGNOREINUPDATE through ParseEmptyMode, so that the old fallback is held in place.

@@ -4,8 +4,9 @@
  * fills two lookup tables, keyword to bit and bit to keyword, and builds the two shared presets.
  * ParseNullMode and ParseEmptyMode return a preset for null or empty text. Otherwise Create ORs in
  * each listed keyword through ParseOptions and AddMode, rejects any byte with more than one bit
- * set, and fills each empty byte with the caller's default. The name methods map a byte back to
- * its keyword.
+ * set, and fills each empty byte with the caller's default, or with the choice made by ALLASNULL
+ * or ALLASEMPTY when one of them is listed. Those two use bits 24-31, and only while Create runs.
+ * The name methods map a byte back to its keyword.
  */
 using System.Collections;
 using EvdeFen.Sql;
@@ -22,6 +23,9 @@
         public const string IgnoreInInsertKeyword = "IGNOREININSERT";
         public const string ReadAsNullKeyword = "READASNULL";
 		public const string ReadAsEmptyKeyword = "READASEMPTY";
+		// Shorthands that decide every group the text does not set with a keyword of its own.
+		public const string AllAsNullKeyword = "ALLASNULL";
+		public const string AllAsEmptyKeyword = "ALLASEMPTY";
 		private static TypedHashtable<string, int> modeValues;
 
 		private static TypedHashtable<int, string> modeNames;
@@ -47,6 +51,10 @@
 			modeValues.Put(InsertAsNullKeyword, 1);
 			modeValues.Put(InsertAsEmptyKeyword, 2);
 			modeValues.Put(IgnoreInInsertKeyword, 4);
+			// The shorthands have no entry in modeNames, because Create clears their bits before
+			// it returns the options.
+			modeValues.Put(AllAsNullKeyword, 16777216);
+			modeValues.Put(AllAsEmptyKeyword, 33554432);
 			modeNames.Put(65536, "READASNULL");
 			modeNames.Put(131072, ReadAsEmptyKeyword);
 			modeNames.Put(256, UpdateToNullKeyword);
@@ -63,7 +71,8 @@
 
 		/// <summary>
 		/// Null or empty input returns the shared EmptyMode. Otherwise, any group the text leaves
-		/// unset falls back to its EMPTY keyword.
+		/// unset falls back to its EMPTY keyword, or to its NULL keyword when the text lists
+		/// ALLASNULL.
 		/// </summary>
 		public static NullHandlingOptions ParseEmptyMode(string value) {
 			NullHandlingOptions options;
@@ -104,10 +113,27 @@
 		/// </summary>
 		private static NullHandlingOptions Create(string value, int[] defaults) {
 			NullHandlingOptions options;
-			int readBits, updateBits, insertBits;
+			int allBits, readBits, updateBits, insertBits;
 			bool isSet;
 			options = new Asn1Codec.NullHandlingOptions(0);
 			options.ParseOptions(value);
+			// A shorthand replaces the caller's defaults, so a group's own keyword still wins
+			// wherever it stands in the list.
+			allBits = options.flags >> 24 & 255;
+			isSet = allBits != 0;
+			if (isSet) {
+				if (NullHandlingOptions.CountBits(allBits) > 1) {
+					throw ErrorFactory2.Y("ConnectionException", "Only one value can be specified. Possible values are AllAsNull and AllAsEmpty.", new object[0]);
+				}
+				// ALLASNULL (16777216) shifts down to 1 and ALLASEMPTY (33554432) to 2.
+				if (allBits == 1) {
+					defaults = new int[] { modeValues.Get2(ReadAsNullKeyword), modeValues.Get2(UpdateToNullKeyword), modeValues.Get2(InsertAsNullKeyword) };
+				} else {
+					defaults = new int[] { modeValues.Get2(ReadAsEmptyKeyword), modeValues.Get2(UpdateToEmptyKeyword), modeValues.Get2(InsertAsEmptyKeyword) };
+				}
+				// 16777215 is 0xFFFFFF, which keeps only the read, update and insert bytes.
+				options.flags = options.flags & 16777215;
+			}
 			readBits = options.GetReadBits();
 			isSet = readBits != 0;
 			if (isSet) {
